The insurance company form stores an end date for each policy but never says whether that date has passed or is close. Someone browsing records has to compare dates by eye, so a vehicle can run on a lapsed policy unnoticed.

Please make the state of a policy visible. The browse list should carry the days remaining and a plain status for every record, and the form title should say when the record on screen has expired or ends within the next 30 days. The title must stay right after moving, inserting, saving and deleting.

The form treats a policy's end date as just another value. The browse query gathers the policy name, policy number, account, vehicle and remarks, and then goes straight on to its From clause, with nothing that relates the end date to today. At the end of FilterInsCompMst the entity is attached to bindingSource, the navigator is pointed at the same source, and the method stops. Whoever is reading the record has to notice a lapsed policy unaided.

There are two moments when the answer matters. One is scanning the list, where a column that says Expired is far quicker to read than a date. The other is looking at a single record, where the form itself should speak up. Both should rest on one calculation, because two separate ideas of what counts as expired would sooner or later disagree on a boundary day.

I therefore put the calculation in the browse query. DaysLeft is DATEDIFF in days from GETDATE() to the policy's EndDate, and PolicyStatus is a case expression over the same difference. The title then takes DaysLeft from the matching row of TblInsCompMst and does not work it out again. Only the 30-day window is shared between the SQL and the C# side, so it lives in one constant, nExpiryWarnDays.

The obvious alternative is to read the end date from the bound entity and subtract DateTime.Today. That would use the workstation's clock for the title and the server's clock for the list, so a badly set PC could show an expired policy in one and an active one in the other. It would also tie the form to how the entity declares that property. The list row is already keyed by InsCompId, so looking it up is cheap and consistent.

Take today as 10 June 2025 and a policy ending on 31 May 2025. At present the row carries no status, and binding the record leaves the title exactly as it was. With the new query DaysLeft is -10 and PolicyStatus is Expired, and the title gains " - Policy expired on " followed by 31 May in the user's short date format.

A second policy ending on 25 June 2025 gives DaysLeft 15 and status Expiring, and its title note gives the end date followed by "(15 days left)". One ending on 10 July is exactly 30 days away and still counts as Expiring, since the comparison is less than or equal. One ending on 11 July is 31 days away, so it is Active and the title stays clean.

The last day deserves its own wording. A policy whose end date is today has DaysLeft 0. I read the end date as the final day of cover, so it falls under Expiring and not Expired, and the title says that the policy ends today. DATEDIFF with day counts midnights crossed, so a time portion in the stored value does not shift this.

A missing end date gives a null DaysLeft. The case expression tests for null first and labels the row No End Date, because otherwise the null comparisons would fall through to Active, which would be a claim that the data does not support. The title shows nothing for such a record. If some rows hold a placeholder date instead of null, they will read as expired; whether any do still has to be checked against real data.

For the title I append a note to this.Text and remember exactly what was appended in sPolicyNote. Before the next note goes on, the old one is taken off, but only if the title still ends with it. Saving the original title once at construction looks simpler, yet the load handler calls BaseClass.SetFormFromXML with the form itself, and that probably can set the caption. Stripping a known suffix copes with a title that changes underneath.

That same call is why the load handler also refreshes the note. If binding happens before the XML settings are applied, a replaced title would lose its note, and putting it back afterwards covers that order. If loading comes first, the entity is still the blank one created with the field, its id is presumably zero, and GetPolicyNote returns an empty string before it touches the table, which may have no columns yet.

The refresh at the end of FilterInsCompMst covers whatever binds a record through that method, blank ones included, so a fresh insert does not inherit the previous policy's warning. Saving needs its own call, because the save handler refills the list and sets the record number without binding again. I place the refresh after that refill, so that a renewed end date clears the old warning at once. While a date is still being typed, the note reflects the saved one, which I think is the honest reading.

Deleting is the other case. The handler refills the list after the await, and the entity in InsCompmst can still be the record just removed. Because the lookup goes by that entity's id and not by nSearchId, a deleted record finds no row and its note disappears. Going by nSearchId risks describing a different policy from the one on screen. I use DataTable.Select for the lookup so that the DefaultView filter used for navigation is left alone.

The two new columns go at the end of the select list, after Remarks, so the existing columns keep their names and order. The selection list probably shows whatever the table holds, so users should see both columns there; if it keeps a saved layout, that is worth a look. The account combo builds its own query with its own IsActive condition and takes nothing from this one. The values are as fresh as the last refill, so a form left open past midnight is a day behind until the list is filled again, which I accept.

A test should pin the boundaries: -1, 0, 1, 30 and 31 days left, plus a null end date, checking both the status text and the title. It should also move from an expired record to an active one and back, to prove that notes neither linger nor stack, and start an insert from an expired record to see the title clear. Finally, it should save an expired policy with a later end date and delete one that carries a warning, since those two paths refresh the title on their own.

@@ -5,7 +5,9 @@
  * RecordNo; FilterInsCompMst turns nSearchId into the entity bound to bindingSource. The navigator
  * events (load, view, insert, save, delete) each change nSearchId or nRecordNo and then call one
  * or both of these. When the form is opened from a caller's combo, it starts an insert with the
- * caller's text and, after saving, refills that combo and closes.
+ * caller's text and, after saving, refills that combo and closes. Each listed record also carries
+ * the days left on its policy and a status, and the form title warns when the policy of the record
+ * on screen has expired or is about to end.
  */
 using System;
 using System.Data;
@@ -42,6 +44,16 @@
         /// Entity currently bound to bindingSource and written back by the save handler.
         /// </summary>
         protected InsCompMst InsCompmst = new InsCompMst();
+        /// <summary>
+        /// Number of days before its end date from which a policy counts as expiring; used by both
+        /// the browse list status and the note in the form title.
+        /// </summary>
+        private const int nExpiryWarnDays = 30;
+        /// <summary>
+        /// Policy note currently at the end of the form title, or an empty string; kept so that it
+        /// can be taken off again before the next note is put on.
+        /// </summary>
+        private string sPolicyNote = "";
 
         public frmInsCompMst()
         {
@@ -92,6 +104,9 @@
             }
             // Runs on every load, with or without a caller combo.
             BaseClass.SetFormFromXML(this.Name, this);
+            // The title may have been replaced by the call above, so the policy note is put on
+            // again.
+            ShowPolicyNote();
 
         }
         private void FillViewTable()
@@ -103,6 +118,12 @@
                         + " ROW_NUMBER() OVER (ORDER BY InsCompMst.InsCompName) RecordNo, isnull(InsCompMst.PolicyName,'') PolicyName,isnull(InsCompMst.PolicyNo,'') PolicyNo, "
                         + " isnull(AccMst.AccName,'') AccName,isnull(InsCompMst.MobNo,'') MobNo, "
                         + " isnull(VehicleMst.VehicleNumber,0) VehicleNumber,isnull(VehicleMst.VehicleName,0) VehicleName, isnull(InsCompMst.Remarks,'') Remarks "
+                        // The end date is the last day of cover, so 0 days left is not yet expired.
+                        + " , DATEDIFF(day, GETDATE(), InsCompMst.EndDate) DaysLeft, "
+                        + " case when InsCompMst.EndDate is null then 'No End Date' "
+                        + " when DATEDIFF(day, GETDATE(), InsCompMst.EndDate) < 0 then 'Expired' "
+                        + " when DATEDIFF(day, GETDATE(), InsCompMst.EndDate) <= " + nExpiryWarnDays + " then 'Expiring' "
+                        + " else 'Active' end PolicyStatus "
                         + " From " + GlobalVars.gComDatabase + ".dbo.InsCompMst "
                         + " left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = InsCompMst.AccId"
                         + " left join " + GlobalVars.gCurDatabase + ".dbo.VehicleMst on VehicleMst.VehicleId = InsCompMst.VehicleId "
@@ -161,6 +182,56 @@
             bindingSource.Position = -1;
             bindingSource.DataSource = InsCompmst;
             bindingNavigator.BindingSource = bindingSource;
+            // The title follows the record just bound; a blank record clears the note.
+            ShowPolicyNote();
+        }
+        /// <summary>
+        /// Shows in the form title whether the policy of the bound record has expired or is about
+        /// to end. The previous note is taken off first, so notes never pile up.
+        /// </summary>
+        private void ShowPolicyNote()
+        {
+            string sTitle = this.Text;
+            if (sPolicyNote != "" && sTitle.EndsWith(sPolicyNote, StringComparison.Ordinal))
+            {
+                sTitle = sTitle.Substring(0, sTitle.Length - sPolicyNote.Length);
+            }
+            sPolicyNote = GetPolicyNote();
+            this.Text = sTitle + sPolicyNote;
+        }
+        /// <summary>
+        /// Builds the title note for the bound record from its row in TblInsCompMst; empty when the
+        /// record is new, is not in the list, has no end date or ends later than the warning days.
+        /// </summary>
+        private string GetPolicyNote()
+        {
+            // A record being inserted has no id yet, and the list may not be filled at this point.
+            int nInsCompId = InsCompmst.InsCompId.ToInt32();
+            if (nInsCompId < 1)
+            {
+                return "";
+            }
+            // Select leaves the DefaultView filter used by the navigation untouched.
+            DataRow[] aRows = TblInsCompMst.Select("InsCompId = " + nInsCompId);
+            if (aRows.Length == 0 || aRows[0]["DaysLeft"] == DBNull.Value)
+            {
+                return "";
+            }
+            int nDaysLeft = aRows[0]["DaysLeft"].ToInt32();
+            string sEndDate = Convert.ToDateTime(aRows[0]["EndDate"]).ToShortDateString();
+            if (nDaysLeft < 0)
+            {
+                return " - Policy expired on " + sEndDate;
+            }
+            if (nDaysLeft == 0)
+            {
+                return " - Policy ends today";
+            }
+            if (nDaysLeft <= nExpiryWarnDays)
+            {
+                return " - Policy ends on " + sEndDate + " (" + nDaysLeft + (nDaysLeft == 1 ? " day left)" : " days left)");
+            }
+            return "";
         }
         private async void CollByMst_OnLoadNav(EventArgs e)
         {
@@ -216,6 +287,8 @@
             // RecordNo.
             FillViewTable();
             SetRecordNo(TblInsCompMst, "InsCompId", InsCompmst.InsCompId.ToInt32());
+            // The end date may have changed, and saving does not bind the record again.
+            ShowPolicyNote();
             // For a caller combo, its items are refilled with the UnitOfWork FillCombo parameter
             // that matches its type, the saved id is selected or stored in its Tag, and the form
             // closes.
@@ -481,6 +554,8 @@
             }
             await Task.Run(() => { InsCompmstService.Delete(InsCompmst.InsCompId.ToInt32()); }); 
             FillViewTable();
+            // The deleted id is no longer in the list, so its note leaves the title.
+            ShowPolicyNote();
         }
         private void cboVehicleId_Validated(object sender, EventArgs e)
         {
